When two JSON files in the same profile directory carry the same Id, only one of them is loaded and the other disappears without a trace. A user who copies a profile and forgets to change its Id cannot tell why it is missing. Such a file should be reported in Warnings, while the profile that wins stays the same. A later directory overriding an earlier one is intended and must stay silent.

Each converted profile is stored with profilesById[profile.Id] = profile, so a second file with the same Id simply overwrites the first. The comment above the file loop already admits that, within one directory, the enumeration order of Directory.EnumerateFiles decides which file wins. Nothing at the assignment records that a replacement took place, so Warnings says nothing about it. A copied profile whose Id was left unchanged is an easy mistake to make, and the only symptom is an absent profile.

The assignment has two different meanings that I need to keep apart. Across directories, replacement is the way a user profile overrides a built-in one, so a warning there would be noise about correct behaviour. Inside one directory it is almost certainly an accident. Checking profilesById for an existing key would therefore be wrong, because that dictionary also holds the profiles of earlier directories. Instead I keep a small dictionary from Id to path, created afresh for each directory, and consult it after the profile has been stored. I leave the enumeration order alone, because sorting the files could change which profile a user gets today.

Take one directory with a.json and b.json, both with the Id "x", enumerated in that order. Today the profile from b.json is kept and no warning mentions a.json. With the change b.json is still kept, and Warnings gains one entry that starts with the path of a.json, names b.json as the file it clashes with and gives the Id x. If a.json is in the first directory and b.json in the second, b.json wins as before and no entry is added. With three clashing files in one directory, each of the two that lose gets exactly one entry, naming the file that replaced it.

The path is remembered only after conversion and storing have succeeded. A file that throws one of the exceptions in the catch filter therefore never counts as a duplicate, and the valid profile before it is not reported as replaced. The new dictionary uses the default string comparer, like profilesById, so two Ids that differ only in case remain two profiles and cause no warning. The startup tests pass both a Profiles and a profiles directory under one root. On a case-insensitive file system these are the same directory visited twice, and the fresh dictionary per directory ensures that the second visit does not report every file as a duplicate of itself.

Callers will notice only the additional entries in Warnings, so I also document on that property what it contains. A test should pin down that a clash in one directory yields one warning naming both files, without fixing which of them wins, since enumeration order is not guaranteed. A second test should confirm that the same clash across two directories yields no warning and returns the profile from the later directory.

@@ -28,6 +28,10 @@
     /// </summary>
     private readonly Dictionary<string, HardwareProfile> _profilesById;
 
+    /// <summary>
+    /// 読み込み時の警告。読み込めなかったファイルに加え、同じディレクトリ内の同IDのファイルに置き換えられて
+    /// 使用されないファイルも含む。ディレクトリをまたぐ上書き（組み込み→ユーザー）は意図した動作なので含めない。
+    /// </summary>
     public IReadOnlyList<string> Warnings { get; }
 
     private FileProfileRepository(
@@ -66,8 +70,13 @@
             {
                 continue;
             }
+
+            // Maps each Id to the file it was last loaded from. It starts empty for every directory,
+            // so that overriding a profile from an earlier directory is not taken for a clash.
+            var pathsInDirectory = new Dictionary<string, string>();
+
             // Within one directory, the file enumeration order decides which of two files with the
-            // same Id wins.
+            // same Id wins. The file that loses is reported in the warnings.
             foreach (string path in Directory.EnumerateFiles(directory, "*.json"))
             {
                 try
@@ -83,6 +92,16 @@
                     }
                     HardwareProfile profile = HardwareProfileConverter.FromDto(dto);
                     profilesById[profile.Id] = profile;
+
+                    // Reached only by files that converted successfully, so an invalid file never
+                    // counts as a duplicate.
+                    if (pathsInDirectory.TryGetValue(profile.Id, out string? replacedPath))
+                    {
+                        warnings.Add(
+                            $"'{replacedPath}': 同じディレクトリの'{path}'とIDが重複しているため、"
+                            + $"このファイルのプロファイルは使用されません（ID: {profile.Id}）");
+                    }
+                    pathsInDirectory[profile.Id] = path;
                 }
                 catch (Exception e) when (e is JsonException or FormatException or ArgumentException or IOException)
                 {
